The Sections tab is awkward to use. Person and company sections live in plain comma-separated text boxes, and the picker beside each one only appends. Picking a section that is already listed adds it a second time. Removing or reordering an entry means hand-editing the comma text, where it is easy to leave stray or doubled commas. I want each section setting shown as a list of separate entries that can be added, removed and reordered without duplicates. Custom names must still be allowed, and a name containing a comma must be refused. The saved setting keeps its comma-separated form.

Today the Sections page holds a text box for PersonSections and one for CompanySections, and each text box is followed by a drop-down list. Both text boxes sit in the textBoxes dictionary, so LoadSettings copies the indexer value into them as a string and btnOk_Click writes their Text straight back. The picker's SelectionChangeCommitted handler looks up the text box and sets its text to the picked name, or to the old text plus a comma and the picked name. That is the whole editor.

The weaknesses follow from that handler. It never checks whether the picked name is already listed. With "Home,Work" stored, picking "Work" gives "Home,Work,Work". Nothing removes an entry or changes the order. The user has to edit the text by hand, and a slip leaves "Home,,Work" or a trailing comma, which is saved as is. Because the picker is a DropDownList, the only way to add a section that is not predefined is to type it into the text box, again by hand.

I want to replace both rows with a small list editor per setting. A ListBox shows one entry per comma item. Beside it are Remove, Up and Down buttons. Below it is a row with the picker, made editable so that a custom name can be typed, and an Add button. Picking a predefined name still adds it at once, as before. Typing a name and pressing Add or Enter adds it too. The Delete key on the list removes the selected entry.

Storage must not change, because other code reads these settings as a comma string. A new sectionLists dictionary, keyed by setting name like the other four, holds the list boxes. LoadSettings reads the value, clears the list and adds the parts of text.Split(','). btnOk_Click copies the items into a string array and writes string.Join(",", names) through the indexer. The two settings are no longer registered with AddTextBoxes. If they were, the textBoxes loop would still try to write them, and a second registration would clash.

One subtlety is an empty setting. "".Split(',') returns one empty string, which would show as a blank row. So LoadSettings adds nothing when string.IsNullOrEmpty(text) is true. That also covers a null value, which the old (string) cast would have turned into an empty text box. Saving an empty list joins to "", the same as an empty text box saved before.

I leave loaded entries exactly as stored, with no trimming and no removal of empty parts, so that loading and then pressing OK without touching the list writes back the same string. "Home, Work" loads as "Home" and " Work" and saves as "Home, Work" again. "Home,,Work" keeps its empty middle entry, which the user can now select and remove. The cost is that a later "Work" does not match the stored " Work", so it can still be added beside it. I accept that rather than silently rewriting stored values.

New names go through AddSection. It trims the name and ignores it if it is empty or already in the list; ListBox.Items.Contains compares the strings exactly. It refuses a name containing a comma with a message box, because such a name would be split into two entries the next time the setting is loaded. Otherwise it appends the name and selects it. Repeating the earlier example, "Home,Work" plus a pick of "Work" now leaves the list as Home, Work and saves "Home,Work". Starting from "", picking "Work" gives a one-entry list that saves "Work", the same result the old handler gave.

RemoveSection deletes the selected entry. It then selects the entry that moved into its place, or the new last one, so that several entries can be removed in a row. MoveSection swaps the selected entry with its neighbour, does nothing at either end or when nothing is selected, and keeps the moved entry selected. With the list Home, Work, Office and Work selected, Up gives Work, Home, Office and saves "Work,Home,Office". Neither helper touches options, so Cancel still throws everything away. Only btnOk_Click writes back.

Making the picker editable brings one WinForms quirk. In a DropDown-style combo, Text still holds the previous value while SelectionChangeCommitted runs. The handler therefore reads SelectedItem instead of picker.Text, which the old DropDownList version could safely use. The Add button and the Enter key read picker.Text, because that is what the user typed. I suppress the Enter key press so it does not ding or reach a default button.

Control names matter. The file's convention is that a setting's control carries the setting name, and the picker row is named "Add" plus the setting. AddRow names whatever control it receives, which is now a panel, so after each AddRow I rename the panel with a "pnl" prefix and give the original names to the list box and the picker. "PersonSections" then names a ListBox where it used to name a TextBox. Tests probably locate controls by name. Any test that typed into that text box would have to be checked, but the names themselves still resolve.

Layout follows the pattern the constructor already uses. A control added later is docked earlier, so in each panel I add the Fill-docked control first and the right-docked buttons second. The list panel gets a fixed height of 120, and IntegralHeight is turned off so the list fills it exactly. The picker panel is as tall as the taller of the combo and the Add button. AddRow still anchors each panel left and right, so the editor stretches with the dialog. LoadSettings keeps filling the pickers with the predefined section names as it does now, so the Mono binding concern in the constructor is unaffected.

The old AddSectionPicker method goes away, because AddSectionEditor now builds both the list row and the picker row. A small MakeSectionButton helper sets the name, text and click handler of the four buttons, which are named like btnRemovePersonSections, after btnOk and btnCancel. The header comment has to change from four dictionaries to five and say that the section lists are split and joined rather than cast. The constructor comment about the picker following its text box also has to go.

A test should load "Home,Work", pick "Work" and press OK, expecting "Home,Work". It should load "", add a typed "Office" and expect "Office". Another case moves and removes entries and checks the joined order. Pressing OK straight after loading "Home, Work" should store exactly "Home, Work". A name typed with a comma should leave the list and the setting unchanged. Cancel after edits should leave the options untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed settings editor entirely in code. Each row pairs a label made from a setting
- * name with an input control, and the four dictionaries record which settings go through the
- * options indexer and how each value is cast. The constructor loads nothing, so LoadSettings fills
- * the controls and the section pickers. btnOk_Click mirrors it by writing the same dictionaries
+ * name with an input control, and the five dictionaries record which settings go through the
+ * options indexer and how each value is cast, or for the section lists how it is split and
+ * joined. The constructor loads nothing, so LoadSettings fills the controls and the section
+ * pickers. btnOk_Click mirrors it by writing the same dictionaries
  * back in the same way, while EmailerType, DefaultFilePath and AddressOrder go through typed
  * properties. Cancel closes the parent form without writing anything, so edits made since
  * LoadSettings are dropped.
@@ -34,6 +35,11 @@
 		Dictionary<string, CheckBox> checkBoxes = new Dictionary<string, CheckBox>();
 		Dictionary<string, Button> colorButtons = new Dictionary<string, Button>();
 		Dictionary<string, FontPickerAgent> fontPickers = new Dictionary<string, FontPickerAgent>();
+		/// <summary>
+		/// Keyed by setting name. Each list shows one item per entry of the setting's comma list;
+		/// LoadSettings splits the stored text and btnOk_Click joins the items back with commas.
+		/// </summary>
+		Dictionary<string, ListBox> sectionLists = new Dictionary<string, ListBox>();
 		ComboBox cmbEmailerType = new ComboBox();
 		TextBox txtDefaultFilePath = new TextBox();
 		NumericUpDown numAddressOrder = new NumericUpDown();
@@ -100,13 +106,10 @@
 			}
 
 			page = AddPage(tabs, "Sections");
-			AddTextBoxes(page, "PersonSections");
-			// Each picker follows the text box it appends to. Its row is named "Add" plus the
-			// setting, e.g. "AddPersonSections", so its control name differs from the text box's
-			// name.
-			AddSectionPicker(page, "PersonSections", cmbPersonSection);
-			AddTextBoxes(page, "CompanySections");
-			AddSectionPicker(page, "CompanySections", cmbCompanySection);
+			// Each setting gets a list row named after it and, below it, a picker row named "Add"
+			// plus the setting, e.g. "AddPersonSections".
+			AddSectionEditor(page, "PersonSections", cmbPersonSection);
+			AddSectionEditor(page, "CompanySections", cmbCompanySection);
 
 			page = AddPage(tabs, "Map");
 			AddTextBoxes(page, "GoogleBaseURL", "RoadTypes");
@@ -198,19 +201,130 @@
 		}
 
 		/// <summary>
-		/// Picking a predefined section appends its name to the comma list of the setting.
-		/// </summary>
-		void AddSectionPicker(TableLayoutPanel table, string settingName, ComboBox picker)
-		{
-			picker.DropDownStyle = ComboBoxStyle.DropDownList;
+		/// Shows the comma list of a setting as a list box, one entry per item, with buttons to
+		/// remove the selected entry or move it up or down. The row below holds the picker, where
+		/// a predefined section can be chosen or any other name typed and added. The list box is
+		/// named after the setting and the picker "Add" plus the setting; the panels holding them
+		/// take a "pnl" prefix.
+		/// </summary>
+		void AddSectionEditor(TableLayoutPanel table, string settingName, ComboBox picker)
+		{
+			ListBox list = new ListBox();
+			list.Dock = DockStyle.Fill;
+			list.IntegralHeight = false;
+			list.KeyDown += (sender, e) =>
+				{
+					if (e.KeyCode == Keys.Delete)
+					{
+						RemoveSection(list);
+						e.Handled = true;
+					}
+				};
+			sectionLists.Add(settingName, list);
+
+			FlowLayoutPanel listButtons = new FlowLayoutPanel();
+			listButtons.Dock = DockStyle.Right;
+			listButtons.FlowDirection = FlowDirection.TopDown;
+			listButtons.AutoSize = true;
+			listButtons.Controls.Add(MakeSectionButton("btnRemove" + settingName, "Remove", (sender, e) => RemoveSection(list)));
+			listButtons.Controls.Add(MakeSectionButton("btnUp" + settingName, "Up", (sender, e) => MoveSection(list, -1)));
+			listButtons.Controls.Add(MakeSectionButton("btnDown" + settingName, "Down", (sender, e) => MoveSection(list, 1)));
+
+			Panel listPanel = new Panel();
+			listPanel.Height = 120;
+			// As with the tabs and the button strip, the Fill-docked list is added first so it
+			// takes only the space the right-docked buttons leave.
+			listPanel.Controls.Add(list);
+			listPanel.Controls.Add(listButtons);
+			AddRow(table, settingName, listPanel);
+			listPanel.Name = "pnl" + settingName;
+			list.Name = settingName;
+
+			// Editable, so a name that is not predefined can be typed and added.
+			picker.DropDownStyle = ComboBoxStyle.DropDown;
+			picker.Dock = DockStyle.Fill;
 			picker.SelectionChangeCommitted += (sender, e) =>
 				{
-					TextBox box = textBoxes[settingName];
-					// Example: empty text and picking "Work" gives "Work"; "Home" and picking
-					// "Work" gives "Home,Work".
-					box.Text = box.Text.Length == 0 ? picker.Text : box.Text + "," + picker.Text;
+					// In an editable combo Text still holds the old value while this event runs,
+					// so the chosen item is read instead.
+					if (picker.SelectedItem != null)
+						AddSection(list, (string)picker.SelectedItem);
 				};
-			AddRow(table, "Add" + settingName, picker);
+			picker.KeyDown += (sender, e) =>
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						AddSection(list, picker.Text);
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+				};
+			Button btnAdd = MakeSectionButton("btnAdd" + settingName, "Add", (sender, e) => AddSection(list, picker.Text));
+			btnAdd.Dock = DockStyle.Right;
+
+			Panel pickerPanel = new Panel();
+			pickerPanel.Height = Math.Max(picker.Height, btnAdd.Height);
+			pickerPanel.Controls.Add(picker);
+			pickerPanel.Controls.Add(btnAdd);
+			AddRow(table, "Add" + settingName, pickerPanel);
+			pickerPanel.Name = "pnlAdd" + settingName;
+			picker.Name = "Add" + settingName;
+		}
+
+		static Button MakeSectionButton(string name, string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Appends a section name and selects it. Blank names and names already listed are
+		/// ignored; a name holding a comma is refused, since it would split into two entries
+		/// when the setting is loaded again.
+		/// </summary>
+		void AddSection(ListBox list, string name)
+		{
+			name = name.Trim();
+			if (name.Length == 0 || list.Items.Contains(name))
+				return;
+			if (name.IndexOf(',') >= 0)
+			{
+				MessageBox.Show(this, "A section name cannot contain a comma.", "Sections");
+				return;
+			}
+			list.Items.Add(name);
+			list.SelectedIndex = list.Items.Count - 1;
+		}
+
+		static void RemoveSection(ListBox list)
+		{
+			int index = list.SelectedIndex;
+			if (index < 0)
+				return;
+			list.Items.RemoveAt(index);
+			// The selection moves to the entry that took the removed one's place, or to the new
+			// last entry, so several entries can be removed in turn.
+			if (list.Items.Count > 0)
+				list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with its neighbour; does nothing at either end or when no
+		/// entry is selected.
+		/// </summary>
+		static void MoveSection(ListBox list, int offset)
+		{
+			int index = list.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= list.Items.Count)
+				return;
+			object item = list.Items[index];
+			list.Items.RemoveAt(index);
+			list.Items.Insert(target, item);
+			list.SelectedIndex = target;
 		}
 
 		public void LoadSettings()
@@ -226,6 +340,15 @@
 				item.Value.BackColor = (Color)options[item.Key];
 			foreach (var item in fontPickers)
 				item.Value.FontName = (string)options[item.Key];
+			foreach (var item in sectionLists)
+			{
+				string text = (string)options[item.Key];
+				item.Value.Items.Clear();
+				// An empty setting means no sections; Split would otherwise give one empty entry.
+				// Entries are kept as stored, untrimmed, so saving unchanged gives the same text.
+				if (!string.IsNullOrEmpty(text))
+					item.Value.Items.AddRange(text.Split(','));
+			}
 			txtDefaultFilePath.Text = options.DefaultFilePath;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException for an AddressOrder outside 0
 			// to 100.
@@ -261,6 +384,13 @@
 				options.EmailerType = (EmailerType)Enum.Parse(typeof(EmailerType), cmbEmailerType.Text);
 			foreach (var item in textBoxes)
 				options[item.Key] = item.Value.Text;
+			foreach (var item in sectionLists)
+			{
+				string[] names = new string[item.Value.Items.Count];
+				item.Value.Items.CopyTo(names, 0);
+				// An empty list joins to "", as an empty text box was saved before.
+				options[item.Key] = string.Join(",", names);
+			}
 			foreach (var item in checkBoxes)
 				options[item.Key] = item.Value.Checked;
 			foreach (var item in colorButtons)
